The base room tables in the level config name rooms by plain strings, and nothing compares those strings with the master room list. A misspelt start room, or a special-room key that matches no room type, looks fine in the inspector and only goes wrong during play. Designers should see a warning on the table holding a bad name, saying which names are wrong, and be able to check all base tables at once on demand. Listed rooms without a room type should be flagged too. Variant tables are out of scope, and runtime lookups must behave as before.

The base tables in this config are tied together only by strings. AllRooms is a plain list of room names, RoomNameToType maps names to types, StartRooms, UniqueRoom and TowerRooms hold names as values, and LastLevelRooms, BattleRooms and StaticRooms use them as keys. Each is declared as a serialized property with an empty default, and none of the declarations carries anything that relates one table to another. The consistency of the whole asset therefore rests on careful typing.

The consequence of a slip shows up late. I know that the scene manager tests a requested name with AllRooms.Contains before it goes on to ask for the room type, so a name that sits in a table but not in the list is probably refused at the moment a player should enter the room. By then the connection to the table that holds the bad string is lost, and whoever investigates has to search the asset by hand.

SpecialRooms fails more quietly still. RangeMax looks an entry up by t.ToString(), and when the lookup misses it returns int.MaxValue. That is a sensible default for a type nobody has configured, but it is also what a type gets when its entry exists under a misspelt key. The authored range is simply ignored, and nothing tells the two situations apart.

I want the feedback where the data is authored, which is the inspector. The file already imports the Odin inspector namespace, and Odin's ValidateInput attribute fits well: it calls a method with the current value, and that method can fill in the message. Putting it on the backing field, in the same form as the SerializeField attribute already there, keeps each message beside the table it concerns. Attributes of this sort leave the serialized data alone, so existing assets load as they are.

An alternative is to offer a dropdown of known rooms wherever a name is entered. That helps with new entries, but several of these tables are dictionaries keyed by the room name, where a dropdown is awkward to attach, and it says nothing about names that become stale when a room is renamed in AllRooms. Checking inside the runtime lookups is the other option, but it would still only speak up during play and would alter methods that callers depend on. A check over the authored tables covers old and new entries alike.

The rule for most tables is the same: every room name must be non-empty and present in AllRooms. One helper builds a set from the list and filters the names, and each table only has to supply its names, from keys or values as appropriate. BattleRooms is nested by level, so its names come from flattening the inner keys, skipping an inner dictionary that is null. A second helper turns the offenders into one message, so all the texts share a shape.

Two tables need their own rule. AllRooms cannot be checked against itself, so there I flag entries that have no key in RoomNameToType, because a listed room without a type is exactly the gap that makes a type lookup miss. SpecialRooms is keyed by type name, so there I ask Enum.IsDefined whether the key is a member of RoomType. With a string argument that comparison is exact and case-sensitive, which matches how RangeMax compares the result of ToString with the key. It does bring in the System namespace.

Take an AllRooms list holding Forest_Start and Forest_01, both with types, and a StartRooms entry whose value is Forest_Strat. Today the inspector draws the entry like any other. With the check in place the StartRooms table shows "StartRooms has rooms missing from AllRooms: Forest_Strat", while the value itself stays whatever the designer typed. Correcting it to Forest_Start makes the check pass, and the message goes away.

For the second case, suppose SpecialRooms has a key RoomTowr that is meant for RoomType.RoomTower. RangeMax(RoomType.RoomTower) finds no entry and returns int.MaxValue, whatever maximum was authored. It still returns that afterwards, because I leave the lookup alone, but the table now reports "SpecialRooms has keys that are no RoomType: RoomTowr". Once the key is fixed, the same call returns the authored maximum.

Per-table messages have one weakness. As I understand Odin's default behaviour, a validated field is evaluated again when its own value changes, so removing a room from AllRooms need not refresh the message under StartRooms straight away. Forcing continuous validation would redo the work on every inspector draw for nine tables, which I do not like for long lists. Instead I add a button that runs all nine checks and logs one warning per faulty table, or a single line saying there are no problems. The collecting part is a public method that returns the messages, so a test can use it without reading the console.

Severity deserves a thought. I choose a warning over an error because a half-finished asset is a normal state while a level is being built, and an error might stop a project-wide validation run. There is also a data question I still have to check: whether every name in TowerRooms really belongs in AllRooms. I expect so, since these are rooms to be entered, but if some are deliberately left out, a warning is a far smaller nuisance than an error.

The edge cases are mostly about incomplete data. A table that is null counts as having no problems, since the blueprint snapshot code already treats null tables as empty. If AllRooms itself is null, every name in the other tables is reported, which is the honest answer. Empty strings would vanish inside a joined message, so they appear as <empty>, and a name used by several levels is listed only once per table.

The variant tables stay out of this. The header comment says LevelVariantValidator already looks after them, albeit against the variant definitions, and mixing a second authority into this asset would blur who is responsible for what. If room names in the variant tables need the same treatment later, the shared helper takes any sequence of names. The header gains a sentence about the new checks so that the overview stays accurate.

A test should build a small consistent config and expect an empty list, then break one table at a time and expect exactly one message that names that table and the offending string. Worth pinning in particular are a room listed in AllRooms without a type, a bad name in just one level of BattleRooms, a SpecialRooms key that differs from a real type only in case, an empty start room, and a null table. It should also confirm that RangeMax still gives int.MaxValue for a type with no entry, since the checks only read.

@@ -5,8 +5,11 @@
  * helpers read through Current to say whether a variant is registered or to build inspector
  * dropdowns from VariantDefinitions. Instance lookups log a warning and fall back when a key is
  * missing. VariantDefinitions is the authored list. LevelVariantResolver reads LevelVariants and
- * the Variant* maps, and LevelVariantValidator checks them against the definitions.
+ * the Variant* maps, and LevelVariantValidator checks them against the definitions. The base room
+ * tables are checked here: the inspector warns on a table that names unknown rooms or room types,
+ * and FindRoomTableProblems runs all of those checks at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -123,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs every base room-table check and returns one message per table with a problem, or an
+        /// empty list. An inspector message follows changes to its own table, so use this to see
+        /// what a change to AllRooms does to the other tables.
+        /// </summary>
+        public List<string> FindRoomTableProblems()
+        {
+            var problems = new List<string>();
+            string message = null;
+            if (!ValidateAllRooms(AllRooms, ref message)) problems.Add(message);
+            if (!ValidateRoomNameToType(RoomNameToType, ref message)) problems.Add(message);
+            if (!ValidateStartRooms(StartRooms, ref message)) problems.Add(message);
+            if (!ValidateLastLevelRooms(LastLevelRooms, ref message)) problems.Add(message);
+            if (!ValidateUniqueRoom(UniqueRoom, ref message)) problems.Add(message);
+            if (!ValidateSpecialRooms(SpecialRooms, ref message)) problems.Add(message);
+            if (!ValidateBattleRooms(BattleRooms, ref message)) problems.Add(message);
+            if (!ValidateStaticRooms(StaticRooms, ref message)) problems.Add(message);
+            if (!ValidateTowerRooms(TowerRooms, ref message)) problems.Add(message);
+            return problems;
+        }
+
+        [Button("Check Room Tables")]
+        private void LogRoomTableProblems()
+        {
+            var problems = FindRoomTableProblems();
+            foreach (var problem in problems)
+                Debug.LogWarning(problem);
+
+            if (problems.Count == 0)
+                Debug.Log("no problems in the room tables");
+        }
+
         [field: SerializeField] 
         public List<LevelVariantDefinition> VariantDefinitions { get; private set; } = new List<LevelVariantDefinition>();
 
@@ -134,21 +169,27 @@
         public Dictionary<RewardType, float> RewardWeight { get; private set; } = new Dictionary<RewardType, float>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateAllRooms), null, InfoMessageType.Warning)]
         public List<string> AllRooms { get; private set; } = new List<string>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateRoomNameToType), null, InfoMessageType.Warning)]
         public Dictionary<string, RoomType> RoomNameToType { get; private set; } = new Dictionary<string, RoomType>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateStartRooms), null, InfoMessageType.Warning)]
         public Dictionary<LevelType, string> StartRooms { get; private set; } = new Dictionary<LevelType, string>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateLastLevelRooms), null, InfoMessageType.Warning)]
         public Dictionary<string, LevelType> LastLevelRooms { get; private set; } = new Dictionary<string, LevelType>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateUniqueRoom), null, InfoMessageType.Warning)]
         public Dictionary<RoomType, string> UniqueRoom { get; private set; } = new Dictionary<RoomType, string>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateSpecialRooms), null, InfoMessageType.Warning)]
         public Dictionary<string, SpecialRoomInfo> SpecialRooms { get; private set; } =
             new Dictionary<string, SpecialRoomInfo>();
 
@@ -157,10 +198,12 @@
         /// no variant table applies.
         /// </summary>
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateBattleRooms), null, InfoMessageType.Warning)]
         public Dictionary<LevelType, Dictionary<string, float>> BattleRooms { get; private set; } =
             new Dictionary<LevelType, Dictionary<string, float>>();
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateStaticRooms), null, InfoMessageType.Warning)]
         public Dictionary<string, StaticInfo[]> StaticRooms { get; private set; } =
             new Dictionary<string, StaticInfo[]>();
         
@@ -171,6 +214,7 @@
             Current.UniqueRoom.TryGetValue(type, out var uniqueRoom) && roomName == uniqueRoom;
 
         [field: SerializeField] 
+        [field: ValidateInput(nameof(ValidateTowerRooms), null, InfoMessageType.Warning)]
         public Dictionary<TowerLevelType, string> TowerRooms { get; private set; } =
             new Dictionary<TowerLevelType, string>();
 
@@ -219,5 +263,58 @@
             if (!SpecialRooms.TryGetValue(t.ToString(), out var info)) return int.MaxValue;
             return info.Range.Max;
         }
+
+        // The list cannot be checked against itself, so it is checked for rooms without a type.
+        private bool ValidateAllRooms(List<string> rooms, ref string errorMessage) =>
+            CheckNone("AllRooms has rooms without a room type",
+                rooms?.Where(room => string.IsNullOrEmpty(room) || RoomNameToType == null || !RoomNameToType.ContainsKey(room)),
+                ref errorMessage);
+
+        private bool ValidateRoomNameToType(Dictionary<string, RoomType> table, ref string errorMessage) =>
+            CheckListed(nameof(RoomNameToType), table?.Keys, ref errorMessage);
+
+        private bool ValidateStartRooms(Dictionary<LevelType, string> table, ref string errorMessage) =>
+            CheckListed(nameof(StartRooms), table?.Values, ref errorMessage);
+
+        private bool ValidateLastLevelRooms(Dictionary<string, LevelType> table, ref string errorMessage) =>
+            CheckListed(nameof(LastLevelRooms), table?.Keys, ref errorMessage);
+
+        private bool ValidateUniqueRoom(Dictionary<RoomType, string> table, ref string errorMessage) =>
+            CheckListed(nameof(UniqueRoom), table?.Values, ref errorMessage);
+
+        // A key that is no RoomType name is never found by RangeMin and RangeMax, so its range
+        // would be ignored without notice.
+        private bool ValidateSpecialRooms(Dictionary<string, SpecialRoomInfo> table, ref string errorMessage) =>
+            CheckNone("SpecialRooms has keys that are no RoomType",
+                table?.Keys.Where(key => !Enum.IsDefined(typeof(RoomType), key)), ref errorMessage);
+
+        private bool ValidateBattleRooms(Dictionary<LevelType, Dictionary<string, float>> table, ref string errorMessage) =>
+            CheckListed(nameof(BattleRooms),
+                table?.Values.Where(rooms => rooms != null).SelectMany(rooms => rooms.Keys), ref errorMessage);
+
+        private bool ValidateStaticRooms(Dictionary<string, StaticInfo[]> table, ref string errorMessage) =>
+            CheckListed(nameof(StaticRooms), table?.Keys, ref errorMessage);
+
+        private bool ValidateTowerRooms(Dictionary<TowerLevelType, string> table, ref string errorMessage) =>
+            CheckListed(nameof(TowerRooms), table?.Values, ref errorMessage);
+
+        private bool CheckListed(string tableName, IEnumerable<string> rooms, ref string errorMessage)
+        {
+            var known = new HashSet<string>(AllRooms ?? new List<string>());
+            return CheckNone($"{tableName} has rooms missing from AllRooms",
+                rooms?.Where(room => string.IsNullOrEmpty(room) || !known.Contains(room)), ref errorMessage);
+        }
+
+        /// <summary>
+        /// True when there are no offenders, which includes a null table. Otherwise sets the message
+        /// to the problem followed by each offending name once.
+        /// </summary>
+        private static bool CheckNone(string problem, IEnumerable<string> offenders, ref string errorMessage)
+        {
+            var names = offenders?.Select(name => string.IsNullOrEmpty(name) ? "<empty>" : name).Distinct().ToList();
+            if (names == null || names.Count == 0) return true;
+            errorMessage = $"{problem}: {string.Join(", ", names)}";
+            return false;
+        }
     }
 }
